The test harness answers every message box with Yes, so no test can take the No or Cancel path of a confirmation, such as keeping a query after a delete prompt. A package dialog that opens while no handler is set is never answered at all, and the run hangs instead of failing. Tests should be able to give the next message boxes their own answers, in order, with Yes for any boxes after those. A dialog nobody expected should be closed and reported, so that a test can check for it and fail cleanly.

The harness builds a `Dialogs` object in the `Explorer` constructor with `DialogResult.Yes`. `Dialogs` polls the open forms every 50 milliseconds. It skips forms that are not modal, not visible, or were already open when it was created. For a message box it records the text and sets `form.DialogResult = answer`. For any other modal form, when `handler` is set, it clears `handler` and then passes the form to the saved handler once. The doc comment on `Explorer.Messages` says it outright: each box was answered Yes. That holds because `answer` is fixed when the object is built and `Explorer` never offers a way to change it.

This leaves two gaps that follow from the loop itself. First, every prompt gets the same answer, so the No branch of every confirmation in the package is untestable through this harness. The delete and drop tests can only show what happens when the user agrees. Second, when a modal form that is not a message box opens and `handler` is null, the loop falls through without touching it. A modal form blocks the synchronous `PerformClick` or `Raise` that opened it, so the test never returns. A missing `OnDialog` line, or a package change that adds a new dialog, shows up as a hung run rather than a failed assertion.

For the answers, I want a queue. A test lists the answers for the next message boxes in the order they will appear. Each box that opens takes the head of the queue, and once the queue is empty the constructor's `answer` applies as before. With an empty queue the existing behaviour is unchanged, so every current test still sees Yes everywhere and `Messages` fills the same way. I considered a setter that replaces `answer` outright. It is smaller, but a test that expects a No followed by a Yes would have to switch the answer between two prompts that fire inside one synchronous call, and it cannot do that. A queue expresses the sequence up front.

On `Dialogs` the entry point is a method that enqueues a params array of results. On `Explorer` it is a thin wrapper named `Answer`, next to `Messages`, in the same way that `OnDialog` forwards to `Dialogs.Handler`. The private timer callback in `Dialogs` is also called `Answer`. That does not clash, because the public one lives on `Explorer`. The `Messages` comment has to change, since "each was answered Yes" stops being true once answers can be queued.

For the unhandled dialog, the loop gets a final branch. A modal, visible, new form that is not a message box and finds no handler is recorded by its type name and caption in an `Unexpected` list, then closed by setting its `DialogResult` to Cancel. Cancel is the least harmful answer a dialog can get, and it lets the blocked call return so that the test can go on and assert. `Explorer` exposes the list as `Unexpected`, and a test can assert it is empty. The `OnDialog` comment gains a sentence pointing there.

Closing forms that nobody claimed exposes a problem the current loop hides. After the handler runs on a form, the form may still be open and visible on the next tick. That happens when the handler only fills fields and leaves the closing to a button click that has not been processed yet, or when a nested message box from validation is up. Today the next tick finds `handler` null and does nothing, which is harmless. With the new branch it would close the very dialog the test is driving, with Cancel. The same race hits message boxes: setting `DialogResult` does not hide the form until the modal loop notices, so a second tick could see the box again. Today that only duplicates a `Messages` entry. With a queue it would consume a second queued answer meant for a later box.

So each form the loop acts on goes into a `handled` list before it is acted on, and the loop skips forms in that list. Adding the form before calling the handler matters. If the handler's own work pumps messages, for example by clicking OK and raising a validation box, the timer can tick again inside the handler, and the form under it must already count as taken.

The `handled` list cannot simply grow forever. A dialog the package keeps as one instance and shows again with `ShowDialog` would be skipped the second time. At the start of every tick I remove every form that is no longer visible. Once a modal form has closed it is hidden, so a later showing of the same instance is treated as new. The `earlier` list stays exactly as it is, with the same meaning: dialogs open before the harness existed belong to whoever answers them. Those forms never reach `handled`, because the `earlier` check comes first.

An example shows the difference. Take a test that opens `new Explorer(true)`, calls `explorer.Answer(DialogResult.No)`, selects a stored query and presses Delete, where the package asks to confirm. Under the present lines the box gets Yes, `Messages` holds one text, and the query leaves `StoredQueries`. Under the new lines the box takes No from the queue, `Messages` still holds one text, and the query should stay. If a second prompt followed, it would get Yes, because the queue is then empty.

A second example covers the hang. A test clicks a menu item that opens the package's options dialog but forgets `OnDialog`. Today the click never returns. With the change, the next tick closes the dialog with Cancel and `Unexpected` holds one entry of the form's type name, a colon and its caption. The click returns, and the test can fail on that entry.

Edge cases remain. Queued answers that no box consumes stay in the queue, and they are dropped when the `Dialogs` object goes away with the explorer, so they cannot leak into the next test. A handler set while a dialog is already up and left without one would still be too late. That dialog is now closed on the first tick, so a test has to set `OnDialog` before the action that opens it, which is how the option tests already do it. The anonymous delegate passed to `RemoveAll` stays within the older C# style of this file, which builds delegates with `new EventHandler(...)`.

Tests should pin down three things. A queued No reaches the first confirmation and Yes the second. `Messages` keeps one entry per box even though the boxes linger for a tick. A dialog with no handler ends up in `Unexpected` instead of blocking. I also want a handler-driven dialog to make sure the handler's form is not closed with Cancel while the handler is still working on it, since that is the regression the `handled` list guards against.

The `Dialogs` summary has to describe the new rules: queued answers before the default, and unclaimed dialogs closed and named. The caller-facing names `Messages`, `OnDialog`, `Handler` and the constructors keep their signatures, so existing uses compile and behave as they do now unless a dialog used to hang.

@@ -105,13 +105,28 @@
             get { return output.ToString(); }
         }
 
-        /// <summary>The texts of the message boxes shown so far; each was answered Yes.</summary>
+        /// <summary>The texts of the message boxes shown so far; each was answered Yes, unless
+        /// Answer queued another answer for it.</summary>
         public List<string> Messages
         {
             get { return dialogs.Messages; }
         }
 
-        /// <summary>The package's next own dialog goes to this handler.</summary>
+        /// <summary>The next message boxes get these answers, in order; those after them get Yes.</summary>
+        public void Answer(params DialogResult[] answers)
+        {
+            dialogs.Enqueue(answers);
+        }
+
+        /// <summary>The package's own dialogs that opened with no handler set, by type and caption;
+        /// each was closed with Cancel so that the test goes on.</summary>
+        public List<string> Unexpected
+        {
+            get { return dialogs.Unexpected; }
+        }
+
+        /// <summary>The package's next own dialog goes to this handler; one that opens with none
+        /// set is closed and named in Unexpected.</summary>
         public Dialogs.FormHandler OnDialog
         {
             set { dialogs.Handler = value; }
@@ -225,9 +240,10 @@
     }
 
     /// <summary>
-    /// Answers the modal dialogs that open while it lives: message boxes get the given answer and
-    /// their texts are kept; the package's next own dialog goes to the handler. Dialogs open
-    /// before it are left to the one that answers them.
+    /// Answers the modal dialogs that open while it lives: message boxes get the queued answers in
+    /// order and then the given answer, and their texts are kept; the package's next own dialog
+    /// goes to the handler, and one that opens with no handler set is closed with Cancel and named
+    /// in Unexpected. Dialogs open before it are left to the one that answers them.
     /// </summary>
     public class Dialogs : IDisposable
     {
@@ -238,6 +254,9 @@
         private FormHandler handler;
         private List<string> messages = new List<string>();
         private List<Form> earlier;
+        private List<Form> handled = new List<Form>();
+        private Queue<DialogResult> answers = new Queue<DialogResult>();
+        private List<string> unexpected = new List<string>();
 
         public Dialogs(DialogResult answer)
         {
@@ -258,16 +277,33 @@
             set { handler = value; }
         }
 
+        /// <summary>The next message boxes get these answers, in order, before the given one.</summary>
+        public void Enqueue(params DialogResult[] next)
+        {
+            foreach (DialogResult result in next)
+                answers.Enqueue(result);
+        }
+
+        /// <summary>The package's own dialogs that opened with no handler set, by type and caption.</summary>
+        public List<string> Unexpected
+        {
+            get { return unexpected; }
+        }
+
         private void Answer(object sender, EventArgs e)
         {
+            // A form stays taken until it hides, so that one answered a moment ago is not answered
+            // again, and one shown again later counts as new.
+            handled.RemoveAll(delegate(Form done) { return !done.Visible; });
             foreach (Form form in new List<Form>(OpenForms()))
             {
-                if (!form.Modal || !form.Visible || earlier.Contains(form))
+                if (!form.Modal || !form.Visible || earlier.Contains(form) || handled.Contains(form))
                     continue;
+                handled.Add(form);
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                    form.DialogResult = answer;
+                    form.DialogResult = answers.Count > 0 ? answers.Dequeue() : answer;
                 }
                 else if (handler != null)
                 {
@@ -275,6 +311,11 @@
                     handler = null;
                     once(form);
                 }
+                else
+                {
+                    unexpected.Add(form.GetType().Name + ": " + form.Text);
+                    form.DialogResult = DialogResult.Cancel;
+                }
             }
         }
 
